A journal line exported today carries an amount without a sign and, separately, a text that says whether it is a credit. Anyone who needs debit and credit columns, or wants to know whether a set of lines balances, must interpret that text and do the arithmetic alone. We want a line to report its own debit, credit and signed (debit positive) amounts, and a set of lines to report its balance. Where the amount is missing, the side is unreadable or currencies are mixed, the answer must be "unknown", never a guess. Exchange rates stay unapplied, and serialized output must not change.

The line type is a plain data carrier. `Amount` is a nullable decimal, and the side it belongs to sits in another property, `IsCredit`, which is a string even though its summary speaks of a value indicating whether something is so. Nothing beside these two properties ties them together, so a reader who wants a debit column has to know that the two belong together and how to read the text.

That is awkward for an accounting export, because debit and credit are the basic vocabulary of a journal. Every consumer that lays out two columns, or checks that debits equal credits, has to repeat the same small interpretation. Two consumers that treat an odd `IsCredit` text differently would then disagree about the same line. The type that holds both halves is the natural place to settle the rule once.

Take a line with `Amount` 250.00 and `IsCredit` "True". Today a caller gets exactly those two values back and must work out the rest. With the new methods, `GetDebitAmount` returns 0, `GetCreditAmount` returns 250.00 and `GetSignedAmount` returns -250.00. A second line with the same amount and "False" gives a debit of 250.00, and `GetBalance` over the pair returns 0 when their currency fields agree.

The delicate part is the text. The property name suggests a boolean, but its value comment calls it the journal type, so I cannot be sure that every producer writes "true" and "false". I read it with `bool.TryParse`, which ignores case and surrounding white space and does not throw for null. Which texts producers really write still has to be checked. If another spelling turns up, there is one private method to extend.

For any other text I return null instead of choosing a side. With `IsCredit` set to "C" and `Amount` at 80.00, a rule that treats everything except "true" as a debit would report a debit of 80.00, which is probably the exact opposite of the truth. Null tells the caller that the line cannot be placed. An exception would be too harsh here, since one strange line would stop a caller that only wants to fill columns.

A missing amount gets the same treatment. `Amount` is nullable and is declared with `EmitDefaultValue = false`, so a null amount is left out of the output while a real zero is written. The two are therefore different facts, and I keep them different: zero on a readable side gives zeros, and null gives null. Turning null into zero would hide an incomplete line inside a balance that looks clean.

Negative amounts need a decision too. A debit of -50 could be turned into a credit of 50, but that would move a correction into the other column and lose how it was entered. I leave the amount on the side the line names, so the debit is -50, the credit is 0 and the signed amount is -50. The balance is the same either way, and the columns still reflect the line as recorded.

The signed amount is simply debit minus credit. Subtraction on nullable decimals yields null if either operand is null, so the unknown case carries through without another check. Debit positive is a convention, and I state it in the comment because a caller may expect the reverse. Keeping the subtraction in one place also means the three results cannot drift apart.

For a set of lines, the main trap is currency. Adding 100 in one currency to -100 in another gives 0 and looks balanced, although the figure means nothing. `GetBalance` therefore compares each line's `CurrencyId` and `CurrencyCode` with those of the first line and returns null on any difference. Codes are compared without regard to case. A line with a currency next to one without also counts as a difference, which is strict, but I prefer that to assuming what an absent currency stands for.

Converting with `Rate` would be the tempting alternative, since it would let mixed lines be summed. The property's comment says only that it is the exchange rate, though, and does not say whether to multiply or divide, or what a null rate implies. Rounding would be another open question. I leave the rate out and say so in its remarks, so that nobody takes the results for converted figures.

`GetBalance` also does not look at `EventId`. Grouping by event sounds attractive, but a caller may want the balance of one event, one day or a whole export, and the caller knows which. The remark on `EventId` makes this plain, because several events that are each out of balance can cancel out when they are passed together. An empty sequence has a balance of 0, and a null sequence is a programming error and throws `ArgumentNullException`.

I make all of this methods and not read-only properties. The class is marked with both `[Serializable]` and `[DataContract]`, and the existing members opt in through `[DataMember]`, so an unmarked property would stay out of the data contract. Other serializers, or code that builds columns from public properties by reflection, might still pick up new properties. Methods avoid that question, and since I add no fields, the binary form does not change either.

For the same reason I leave `IsCredit` as a string. Making it a bool would be tidier, but it would change the type that callers and probably the implemented interface rely on, and it could change what is written to the output. I also leave the interface alone, so code that holds a line only through `ITransactionJournalDetail` does not gain the methods. That can follow if it turns out to be needed.

Tests should pin down both sides for "true", "False" and a padded " TRUE ", then null, "C" and a missing amount as unknown. They should include a negative debit and a zero amount. For balances I want a matching pair giving 0, a pair of 100 and -60 giving 40, mixed currency codes giving null, codes that differ only in case being accepted, and an empty sequence giving 0. One more test should serialize a line through the data contract and confirm that no debit, credit or balance element appears.

@@ -1,12 +1,16 @@
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using VALNEVIK.Brivodex.Presentation.API.PresentationEntities.Export;
 
     /// <summary>
     /// Represents transaction journal lines.
     /// </summary>
+    /// <remarks>
+    /// Debit, credit and balance figures are offered as methods, so that they never become part of the serialized line.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
     public class TransactionJournalDetail : ITransactionJournalDetail
@@ -17,6 +21,7 @@
         /// Gets or sets the event id.
         /// </summary>
         /// <value>The event id.</value>
+        /// <remarks><see cref="GetBalance"/> does not group by event; the caller chooses the lines.</remarks>
         [DataMember(Name = "EventId", EmitDefaultValue = false)]
         public string EventId { get; set; }
 
@@ -58,6 +63,7 @@
         /// Gets or sets the currency id.
         /// </summary>
         /// <value>The currency id.</value>
+        /// <remarks>Lines with different currency ids have no common balance.</remarks>
         [DataMember(Name = "CurrencyId", EmitDefaultValue = false)]
         public int? CurrencyId { get; set; }
 
@@ -65,6 +71,7 @@
         /// Gets or sets the currency code.
         /// </summary>
         /// <value>The currency code.</value>
+        /// <remarks>Lines with different currency codes, ignoring case, have no common balance.</remarks>
         [DataMember(Name = "CurrencyCode", EmitDefaultValue = false)]
         public string CurrencyCode { get; set; }
 
@@ -72,6 +79,7 @@
         /// Gets or sets the exchange rate.
         /// </summary>
         /// <value>The exchange rate.</value>
+        /// <remarks>The rate is not applied to the debit, credit, signed or balance amounts.</remarks>
         [DataMember(Name = "Rate", EmitDefaultValue = false)]
         public decimal? Rate { get; set; }
 
@@ -86,6 +94,7 @@
         /// Gets or sets the amount.
         /// </summary>
         /// <value>The amount.</value>
+        /// <remarks>The side of the amount is given by <see cref="IsCredit"/>, not by its sign.</remarks>
         [DataMember(Name = "Amount", EmitDefaultValue = false)]
         public decimal? Amount { get; set; }
 
@@ -93,6 +102,10 @@
         /// Gets or sets a value indicating whether [is credit].
         /// </summary>
         /// <value>The journal type.</value>
+        /// <remarks>
+        /// The text <c>true</c> is read as credit and <c>false</c> as debit, ignoring case.
+        /// Any other text leaves the side of the line unknown.
+        /// </remarks>
         [DataMember(Name = "IsCredit", EmitDefaultValue = false)]
         public string IsCredit { get; set; }
 
@@ -139,5 +152,84 @@
         public bool Is13Period { get; set; }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the balance of the given lines, debits minus credits.
+        /// </summary>
+        /// <param name="lines">The lines to add up.</param>
+        /// <returns>
+        /// The balance, or <c>null</c> when a line has no amount or no readable side, or when the currencies differ.
+        /// </returns>
+        public static decimal? GetBalance(IEnumerable<TransactionJournalDetail> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            decimal balance = 0m;
+            TransactionJournalDetail first = null;
+            foreach (TransactionJournalDetail line in lines)
+            {
+                first = first ?? line;
+                decimal? signedAmount = line.GetSignedAmount();
+                if (!signedAmount.HasValue || !line.HasSameCurrencyAs(first))
+                {
+                    return null;
+                }
+
+                balance += signedAmount.Value;
+            }
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Gets the debit amount of this line.
+        /// </summary>
+        /// <returns>The amount of a debit line, zero for a credit line, or <c>null</c> when unknown.</returns>
+        public decimal? GetDebitAmount()
+        {
+            return this.GetAmountForSide(false);
+        }
+
+        /// <summary>
+        /// Gets the credit amount of this line.
+        /// </summary>
+        /// <returns>The amount of a credit line, zero for a debit line, or <c>null</c> when unknown.</returns>
+        public decimal? GetCreditAmount()
+        {
+            return this.GetAmountForSide(true);
+        }
+
+        /// <summary>
+        /// Gets the amount with debits counted as positive and credits as negative.
+        /// </summary>
+        /// <returns>The signed amount, or <c>null</c> when unknown.</returns>
+        public decimal? GetSignedAmount()
+        {
+            return this.GetDebitAmount() - this.GetCreditAmount();
+        }
+
+        private decimal? GetAmountForSide(bool creditSide)
+        {
+            bool isCredit;
+            if (!this.Amount.HasValue || !bool.TryParse(this.IsCredit, out isCredit))
+            {
+                return null;
+            }
+
+            return isCredit == creditSide ? this.Amount.Value : 0m;
+        }
+
+        private bool HasSameCurrencyAs(TransactionJournalDetail other)
+        {
+            return this.CurrencyId == other.CurrencyId
+                && string.Equals(this.CurrencyCode, other.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
